In TreeListView the first column takes whatever width the other columns leave, and its only lower limit is the MinWidth of the whole control. With no MinWidth set, a narrow window can squeeze the first column to nothing. Setting one constrains the control's own layout as well.

Let users give the first column its own minimum width, from XAML or a binding. It should take effect immediately on a loaded control, hold when there is only one column, and reject negative or infinite values. Controls that do not set it must lay out exactly as today.

The width pass gives column 0 the remainder after the other columns have taken their share. In the loop it subtracts each other column's ActualWidth and compares the result with _treeListView.MinWidth. As soon as the remainder is below that, it uses MinWidth and stops. So the lower limit of one column is borrowed from a property that describes the whole control, and that is the root of the problem.

The borrowed value fails in two directions. MinWidth is 0 by default in WPF, so unless a style sets it the limit only prevents a negative width. Take a control 250 wide with no padding, a 17 wide scroll bar and other columns of 100 and 150. The space starts at 233, drops to 133, then to -17, and the present lines turn that into 0. The first column disappears, and in a tree laid out in columns that is most likely the one that carries the hierarchy.

The other direction hurts when somebody does set MinWidth for its normal purpose. Take a control 600 wide with MinWidth 500 and the same scroll bar and columns. The space starts at 583 and falls to 483 after the first subtraction. That is below 500, so column 0 becomes 500 wide. The columns then need 750 in a space of 583, although 333 would have fitted exactly. One number cannot serve both as a sensible minimum for the control and as one for a single column.

I therefore want a separate value on TreeListView, FirstColumnMinWidth, as a dependency property. A plain CLR property could be written in XAML, but it could not be the target of a binding or a style setter, and this is the kind of value people put in a style. Raising the fixed fallback to some constant would be smaller, but it would change the layout of every existing tree whose first column is now narrower than that and would still be wrong for somebody. An attached property on each column would be more general, but only column 0 is ever computed here, so a minimum on the others would have no meaning in this pass.

The default is Double.NaN, meaning not set, and then the limit in the loop is MinWidth as before. I prefer that to a default of 0, because 0 has to remain a real choice: somebody with a MinWidth of 500 may want the column to shrink freely. With NaN the 250 wide control still gets 0 and the 600 wide one still gets 500. With FirstColumnMinWidth at 120 the first gets 120, since -17 is below it, and the second gets 333, since neither 483 nor 333 is.

The single column case needs care. The comparison sits inside a loop that starts at index 1, so with one column it never runs and even MinWidth is not applied. A new property that is silently ignored there would be a trap, so an explicit value is also enforced after the loop. For a lone column with 100 of space and a minimum of 120, the present lines give 100 and the new ones give 120. I do this only when the property is set, because applying MinWidth there as well would alter existing layouts. When the loop has already applied the limit, the second check changes nothing.

A value set while the control is on screen should be honoured at once and not wait for the next scroll or resize. A property changed callback runs the width pass again, but only when IsLoaded is true. Before that the actual widths are not dependable, and the pass that runs on Loaded reads the property anyway, so values from XAML need nothing extra. I leave the trailing space treatment of the headers out of the callback, because a new minimum does not touch any header text.

Negative and infinite values make no sense as a column width, so a validation callback refuses them and WPF raises its usual ArgumentException from the setter. NaN has to pass, since it is the default and the way to return to the old behaviour. When the minimum is in force the columns can be wider than the viewport. That already happens today with a large MinWidth, and the horizontal scrolling of header and body probably covers it, though the template in use should be checked.

For callers this is purely additive. DevicesView takes TreeListView as a parameter in DoReadDevices_DeviceView and UpdateTreeViewSelectionState, and neither signature is affected. The comments that name MinWidth as the only limit do become false, so the file header and the summary of the width pass have to say which value applies, including the single column exception.

A test should fix the arithmetic on a loaded control with known widths: the 250 and 600 wide cases with the property unset and then at 120, and a lone column with a minimum above its space. It should also change the property after loading and expect column 0 to follow without a resize, set it to 0 under a large MinWidth and expect the column to shrink below that, and confirm that -1 and positive infinity are rejected while NaN is accepted.

@@ -4,7 +4,8 @@
  * scrollViewerHeader and scrollViewerBody are looked up in the template. Whenever the body's
  * scroll information changes, the header takes the body's viewport width and horizontal offset so
  * the headers stay aligned with the rows. The first column is then stretched to fill the width the
- * other columns leave. The same header and width pass also runs once on Loaded.
+ * other columns leave; its lower limit is FirstColumnMinWidth, or the control's MinWidth while that
+ * is not set. The same header and width pass also runs once on Loaded.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,28 @@
             get { return m_scrollViewerBody; }
         }
 
+        /// <summary>
+        /// Identifies the FirstColumnMinWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FirstColumnMinWidthProperty = DependencyProperty.Register(
+            "FirstColumnMinWidth",
+            typeof(Double),
+            typeof(TreeListView),
+            new PropertyMetadata(Double.NaN, OnFirstColumnMinWidth_Changed),
+            IsValidFirstColumnMinWidth);
+
+        /// <summary>
+        /// Gets or sets the width below which the stretched first column does not shrink.
+        /// </summary>
+        /// <value>
+        /// The minimum width, or Double.NaN (the default) to use the MinWidth of the control.
+        /// </value>
+        public Double FirstColumnMinWidth
+        {
+            get { return (Double)GetValue(FirstColumnMinWidthProperty); }
+            set { SetValue(FirstColumnMinWidthProperty, value); }
+        }
+
         #endregion
 
         public override void OnApplyTemplate()
@@ -93,6 +116,28 @@
 
         #region event handling
 
+        private static void OnFirstColumnMinWidth_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var treeListView = (TreeListView)sender;
+
+            // Before loading, the actual widths are not dependable; the pass on Loaded picks the
+            // value up.
+            if (treeListView.IsLoaded)
+            {
+                ResizeGridViewColumnsWidths(treeListView);
+            }
+        }
+
+        /// <summary>
+        /// Accepts NaN (not set) and every finite width that is not negative.
+        /// </summary>
+        private static Boolean IsValidFirstColumnMinWidth(Object _value)
+        {
+            Double dValue = (Double)_value;
+
+            return Double.IsNaN(dValue) || (dValue >= 0 && Double.IsInfinity(dValue) == false);
+        }
+
         private void OnTreeListView_Loaded(Object sender, RoutedEventArgs e)
         {
             OptimizeGridViewColumnsWidthsForETS6(this);
@@ -118,7 +163,9 @@
 
         /// <summary>
         /// Column 0 gets ActualWidth minus both paddings, minus the vertical scroll bar when shown,
-        /// minus the ActualWidth of every other column, and never less than the control's MinWidth.
+        /// minus the ActualWidth of every other column, and never less than FirstColumnMinWidth.
+        /// While that is not set, the control's MinWidth is the limit, but only if there is more
+        /// than one column.
         /// Example: width 600, no padding, scroll bar 17, other columns 100 and 150 gives
         /// 600-17-100-150 = 333. Columns must not be empty, because Columns[0] is written
         /// unconditionally.
@@ -140,19 +187,28 @@
                 dSpaceForFirstColumn -= dPaddingVerticalScrollBar;
             }
 
+            Boolean bHasOwnMinWidth = (Double.IsNaN(_treeListView.FirstColumnMinWidth) == false);
+            Double dMinWidth = bHasOwnMinWidth ? _treeListView.FirstColumnMinWidth : _treeListView.MinWidth;
+
             // Skip the first column
             for (Int32 nCounter = 1; nCounter < _treeListView.Columns.Count; nCounter++)
             {
                 dSpaceForFirstColumn -= _treeListView.Columns[nCounter].ActualWidth;
 
-                // Once the remainder drops below MinWidth, the loop stops and the remaining
+                // Once the remainder drops below the minimum, the loop stops and the remaining
                 // columns are not subtracted.
-                if (dSpaceForFirstColumn < _treeListView.MinWidth)
+                if (dSpaceForFirstColumn < dMinWidth)
                 {
-                    dSpaceForFirstColumn = _treeListView.MinWidth;
+                    dSpaceForFirstColumn = dMinWidth;
 
                     break;
                 }
+            }
+
+            // The loop does not run for a single column, but an explicit minimum holds there too.
+            if (bHasOwnMinWidth && dSpaceForFirstColumn < dMinWidth)
+            {
+                dSpaceForFirstColumn = dMinWidth;
             }
 
             _treeListView.Columns[0].Width = dSpaceForFirstColumn;
